When the program is started without a usable mode, nothing tells the user what went wrong. No argument and no arg.txt, or a number other than 1 to 3, makes it exit without showing anything. A non-numeric first argument ends it with only an exception file written. Instead, it should show a short message that gives the mode it got, where that mode came from, and how to choose a form.

Main works out an integer `mode` and then switches on it, with cases only for 1, 2 and 3. Three situations fall outside those cases. With no argument and no arg.txt, `mode` stays 0. A number such as 7, from either the argument or the file, matches no case either. In both situations the switch does nothing, Main returns and the process ends without a window. The comments already say this. The third situation is a first argument that is not a number. `int.Parse(args[0])` then throws before any form exists, the exception leaves Main, the domain handler writes an `exception_unhandled_...` file under the documents folder, and the process dies. For someone double-clicking a shortcut with a typo in it, all three look the same: the program simply does not start.

I want one place that handles every "no form selected" outcome, and a default branch in the existing switch is that place. The command-line path should stop throwing and behave like the arg.txt path. I'll use `int.TryParse` on the trimmed argument and leave `mode` at 0 on failure. I considered copying the arg.txt fallback to mode 1 for bad arguments too. I'm not doing that. An explicit argument that is wrong is more likely a mistake worth reporting than a request for the first form, and arg.txt keeps its own fallback unchanged. The message is more useful if it says where the mode came from. So I track a short `origin` string: it starts as "no argument and no arg.txt" and is replaced by the quoted argument or by the full arg.txt path when one of those supplies the value. The box uses `MessageBox`, which the file can already reach through System.Windows.Forms, and `Application.ProductName` as its caption, so no new import or name is needed.

Two comments become false and must be fixed. The one above `int mode = 0` says Main returns without showing anything. The one next to the arg.txt fallback says an out-of-range number runs nothing. The comment about a non-numeric argument being thrown and logged is replaced, since it no longer throws. The exception handlers, the file names they write, and the behaviour of modes 1 to 3 stay as they are. Unparseable arg.txt content still becomes mode 1.

Examples. With the argument "abc", the present code throws a FormatException and the only output is the log file. With the new lines, `mode` is 0 and the box says mode 0 came from command-line argument "abc". With arg.txt containing "7" and no argument, the present code exits silently. The new code reports mode 7 from the path of arg.txt beside the executable. With argument "2", Form2 runs exactly as before.

A test should pin down several cases. Arguments "1", "2" and "3" still open their forms. An argument padded with spaces, such as " 3 ", still parses. Arguments "abc" and "0", and arg.txt values "4" and "-1", all reach the default case with the right origin text. Garbage in arg.txt still opens Form1 rather than the message.

@@ -44,13 +44,15 @@
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
             // If there is neither an argument nor arg.txt, mode stays 0, no switch case matches,
-            // and Main returns without showing a form.
+            // and the default case explains how to choose a form before Main returns.
             int mode = 0;
+            string origin = "no argument and no arg.txt";
             if (args.Length != 0)
             {
-                // A non-numeric first argument throws here; the domain handler registered above
-                // then logs it.
-                mode = int.Parse(args[0]);
+                // A non-numeric first argument leaves mode at 0, so the user gets the same
+                // explanation instead of the process ending with only an exception file.
+                if (!int.TryParse(args[0].Trim(), out mode)) mode = 0;
+                origin = string.Format("command-line argument \"{0}\"", args[0]);
             }
             else
             {
@@ -59,8 +61,9 @@
                 {
                     string mf = File.ReadAllText(mpath).Trim();
                     bool success = int.TryParse(mf, out mode);
+                    origin = mpath;
                     // Unparseable file content falls back to mode 1, whereas a number outside 1 to
-                    // 3 matches no case and runs nothing.
+                    // 3 matches no case and ends in the usage message below.
                     if (!success) mode = 1;
                 }
             }
@@ -74,6 +77,14 @@
                     break;
                 case 3:
                     Application.Run(new Form3());
+                    break;
+                default:
+                    // Say why no form opened instead of exiting silently.
+                    MessageBox.Show(
+                        string.Format("Mode {0} does not select a form.\r\nSource of the mode: {1}\r\n\r\n" +
+                            "Pass 1, 2 or 3 as the first command-line argument, or write one of these numbers to arg.txt next to the executable.",
+                            mode, origin),
+                        Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
                     break;
             }
         }
